A statement location can tell callers its Java name, its ordinal and its text, but nothing about what it means. Code that holds one has to compare it with named constants, or pick the text apart, to learn whether the statement goes before or after, and whether it belongs to a single form or to the whole formset. Let a location answer both questions itself, give its counterpart on the other side at the same level, and let callers list just the form locations or just the formset locations, before first. Existing names, ordinals, texts, order and lookups must stay as they are.

The type describes where a statement is placed, and that placement has two independent parts: a side, before or after, and a level, one form or the whole formset. The four constants are exactly the four combinations. The static constructor, however, gives each constant only a name, a number and a text, such as "BEFORE_FORM", 1 and "beforeForm". Both parts of the meaning are buried in the spelling of those strings, and toString simply hands the text back.

So the knowledge has to live in callers. The program passes these values around: a statement template exposes one through a virtual getLocation, and FpsStatement casts an incoming value to this type before keeping it. Somewhere after that, some code probably has to decide what to emit around a form and what to emit around a formset. Today it can only do that by comparing against constants one at a time, repeating at each decision which of the four belong together.

The tempting shortcut is worse. Since toString returns the text, a caller can test its prefix, but "beforeFormset" also starts with "beforeForm". A check meant to find statements for a single form therefore accepts one meant for the whole formset, and the same holds for "afterFormset" and "afterForm". That is a weakness in what the type offers, because the strings look like a structure that is safe to take apart and are not.

I want the constant to answer directly. Two questions are enough to describe it fully: isBefore for the side and isFormsetLevel for the level. I also add isAfter and isFormLevel, defined as the negations of the first two, so that calling code reads naturally whichever half it cares about. Defining them as negations means the two halves cannot drift apart: every constant is on exactly one side and at exactly one level.

The next decision is where the answers come from. One option is to pass two flags into the constructor and store them beside the text. That is the usual Java shape, but it adds state that the ordinal already determines, and it changes what each instance carries. If these constants are ever written out field by field by .NET serialization, extra fields could matter to saved data; that would still have to be checked. Working from the ordinal avoids the question entirely, so the constants are built with the same three arguments as now.

The nested __Enum gives me readable names for those ordinals, with numbers that its comment says run from BEFORE_FORMSET as 0 to AFTER_FORMSET as 3. Casting ordinal() to it and comparing with named members is clearer than testing bare numbers. It does make those numbers something the type itself relies on, not only a convenience for .NET callers, so I say so in the comment on __Enum. Comparing references with the static fields would work as well, but it would leave the meaning tied to object identity for no gain.

Beyond the two questions, a caller that wraps a form or formset needs the matching constant on the other side. For that I add opposite. The arithmetic version, three minus the ordinal, happens to work because the declaration order is symmetrical, but it is a puzzle to read and would break silently if a fifth location were ever added. I prefer to keep each level as a small ordered pair and choose from it by side.

Those pairs are also what a caller wants when it handles one level at a time: go through the formset locations once for the whole set, and the form locations for each form. I expose them through formsetLevelValues and formLevelValues, always with the before constant first. That position is a contract of its own, because opposite takes index 1 for a constant on the before side and index 0 otherwise, so I state it on the fields and again above the static constructor.

The pairs must not be handed out raw. The existing values method returns allValues.Clone(), so a caller that overwrites an entry changes only its own copy. The new listings have to do the same, and here it matters even more: a caller that wrote into a shared pair would make opposite return the wrong constant for everybody. With a clone per call the damage stays local, and the elements are still the shared constants.

Initialization order needs a little care. An array initializer copies the references it finds at that moment, so a pair built before its constants exist would hold nulls. The static constructor already creates the instances first and gathers them into allValues afterwards, so I fill the two pairs right after allValues, when all four instances exist. The comment above the static constructor speaks of only one array and has to mention the pairs too.

Take BEFORE_FORMSET first. Under the present lines the most a caller gets is the text "beforeFormset", and a prefix test for "beforeForm" on it answers true, which is the wrong answer to whether it concerns a single form. Under the new lines its ordinal is 0, isFormsetLevel matches __Enum.BEFORE_FORMSET and returns true, isFormLevel returns false, isBefore returns true, and opposite takes index 1 of the formset pair, which is AFTER_FORMSET.

Now take AFTER_FORM, which has ordinal 2. Today toString gives "afterForm" and there is no way to ask for its partner. With the new members, isBefore finds neither 0 nor 1 and returns false, isFormsetLevel finds neither 0 nor 3 and returns false, so opposite uses the form pair at index 0 and returns BEFORE_FORM. Calling opposite again on that gives index 1, which is AFTER_FORM once more. Every constant returns to itself after two steps.

Nothing that exists today should behave differently. The four visible constructor calls keep their arguments, the array behind values() keeps its four entries in the same order, and toString still returns the stored text. The additions are ordinary public members, so Java callers can probably use them through IKVM in the same way as .NET callers; I do not mark them as hidden from Java, because the questions are just as useful there. Callers that only carry a location from a template to a statement have nothing to change.

A test should pin the full table, since there are only four rows: side, level and opposite for each constant. It should also check that opposite applied twice returns the same instance, that it always flips the side and never the level, and that each listing holds two entries with the before constant first. Last, it should overwrite an entry in a returned listing and confirm that both a fresh listing and opposite are unaffected, and that values() still lists all four constants in ordinal order.

@@ -4,7 +4,9 @@
  * name, an ordinal and a lowerCamel text value. toString returns that text, but valueOf looks
  * constants up by their Java name. fromString passes the text, with a copy of all constants, to
  * StringUtil.enumOf. The static properties hand .NET callers the same four instances, and the
- * nested __Enum repeats their ordinals.
+ * nested __Enum repeats their ordinals. Each constant also tells its side (before or after) and
+ * its level (a single form or the whole formset), and opposite gives the constant on the other
+ * side at the same level. formLevelValues and formsetLevelValues list the constants of one level.
  */
 using System;
 
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Plain .NET enum whose numbers match the ordinals given to the constructor, from
-		/// BEFORE_FORMSET as 0 to AFTER_FORMSET as 3. It is hidden from Java callers.
+		/// BEFORE_FORMSET as 0 to AFTER_FORMSET as 3. It is hidden from Java callers. isBefore and
+		/// isFormsetLevel compare ordinals with these numbers, so the two must stay in step.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -58,6 +61,20 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] allValues;
 
+		/// <summary>
+		/// The two locations around a whole formset, the before constant at index 0 and the after
+		/// constant at index 1. opposite relies on those positions, so the array is never returned
+		/// directly.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] formsetLevelPair;
+
+		/// <summary>
+		/// The two locations around a single form, laid out like formsetLevelPair.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] formLevelPair;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void initializeClass()
 		{
@@ -71,6 +88,24 @@
 		public static global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] values()
 		{
 			return (global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[])allValues.Clone();
+		}
+
+		/// <summary>
+		/// Lists the locations around a whole formset: BEFORE_FORMSET, then AFTER_FORMSET. Like
+		/// values(), each call returns a new array holding the shared instances.
+		/// </summary>
+		public static global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] formsetLevelValues()
+		{
+			return (global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[])formsetLevelPair.Clone();
+		}
+
+		/// <summary>
+		/// Lists the locations around a single form: BEFORE_FORM, then AFTER_FORM. Like values(),
+		/// each call returns a new array holding the shared instances.
+		/// </summary>
+		public static global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] formLevelValues()
+		{
+			return (global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[])formLevelPair.Clone();
 		}
 
 		/// <summary>
@@ -107,6 +142,55 @@
 		}
 
 		/// <summary>
+		/// True for BEFORE_FORMSET and BEFORE_FORM, whose statements come ahead of the formset or
+		/// form they belong to.
+		/// </summary>
+		public bool isBefore()
+		{
+			__Enum location = (__Enum)ordinal();
+			return location == __Enum.BEFORE_FORMSET || location == __Enum.BEFORE_FORM;
+		}
+
+		/// <summary>
+		/// True for AFTER_FORM and AFTER_FORMSET. Every constant is on exactly one side, so this
+		/// is always the reverse of isBefore.
+		/// </summary>
+		public bool isAfter()
+		{
+			return !isBefore();
+		}
+
+		/// <summary>
+		/// True for BEFORE_FORMSET and AFTER_FORMSET, which place a statement around the whole
+		/// formset. Use this rather than the text: "beforeFormset" also starts with "beforeForm".
+		/// </summary>
+		public bool isFormsetLevel()
+		{
+			__Enum location = (__Enum)ordinal();
+			return location == __Enum.BEFORE_FORMSET || location == __Enum.AFTER_FORMSET;
+		}
+
+		/// <summary>
+		/// True for BEFORE_FORM and AFTER_FORM, which place a statement around a single form. It
+		/// is always the reverse of isFormsetLevel.
+		/// </summary>
+		public bool isFormLevel()
+		{
+			return !isFormsetLevel();
+		}
+
+		/// <summary>
+		/// Returns the constant on the other side at the same level, so BEFORE_FORM gives
+		/// AFTER_FORM and AFTER_FORMSET gives BEFORE_FORMSET. Calling it twice leads back to the
+		/// same instance.
+		/// </summary>
+		public global::com.intuit.cg.fs.fps.ml.FpsStatementLocation opposite()
+		{
+			global::com.intuit.cg.fs.fps.ml.FpsStatementLocation[] pair = isFormsetLevel() ? formsetLevelPair : formLevelPair;
+			return pair[isBefore() ? 1 : 0];
+		}
+
+		/// <summary>
 		/// Looks a constant up by its text form. The Signature attribute declares the result as an
 		/// Optional of this type, and the matching rules are in StringUtil.enumOf.
 		/// </summary>
@@ -118,7 +202,8 @@
 
 		/// <summary>
 		/// Runs once before first use. The instances are created in ordinal order and only then
-		/// gathered into allValues, because the array copies their references. That order is the
+		/// gathered into allValues and the two level pairs, because an array copies the references
+		/// it is given. Each pair holds its before constant first. The ordinal order is also the
 		/// order values() returns.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 160, 117, 117, 117, 245, 59 })]
@@ -129,6 +214,8 @@
 			afterFormInstance = new com.intuit.cg.fs.fps.ml.FpsStatementLocation("AFTER_FORM", 2, "afterForm");
 			afterFormsetInstance = new com.intuit.cg.fs.fps.ml.FpsStatementLocation("AFTER_FORMSET", 3, "afterFormset");
 			allValues = new com.intuit.cg.fs.fps.ml.FpsStatementLocation[4] { beforeFormsetInstance, beforeFormInstance, afterFormInstance, afterFormsetInstance };
+			formsetLevelPair = new com.intuit.cg.fs.fps.ml.FpsStatementLocation[2] { beforeFormsetInstance, afterFormsetInstance };
+			formLevelPair = new com.intuit.cg.fs.fps.ml.FpsStatementLocation[2] { beforeFormInstance, afterFormInstance };
 		}
 
 		/// <summary>
